Report percentages always come out with one decimal, because that is fixed inside the calculation. A report with very large totals shows 0.0 for a verdict that did occur, and a compact summary cannot get whole percentages that still add up to one hundred.

Let the caller choose how many decimals the percentages carry, from 0 to 10, and correct the rounding error at that same granularity. A number outside that range should be refused with an `ArgumentOutOfRangeException` before any entry changes. Calls that do not choose must keep compiling and get the results they get today.

The calculation works at one granularity only. `Precision` is a constant of 1, `Epsilon` is derived from it once as a static field, and both passes lean on them: `CalculateRoughPercentage` rounds to `Precision` decimals, and the corrector is the sign of the remaining percentage times `Epsilon`. Nothing in the signature of `CalculatePercentages` lets a caller say otherwise.

That hurts at both ends. Take two entries with counts 9997 and 3 out of 10000. The true shares are 99.97 and 0.03, but with one decimal they become 100.0 and 0.0, so the report claims that the second kind never happened. The sum is already one hundred, so the correction has nothing to repair. With two decimals the same entries get 99.97 and 0.03. At the other end, a caller who wants whole percentages has to round the results again, and that second rounding can break the sum that this code takes care to establish.

The two uses of the constant have to move together. If only the rounding took a variable number of decimals, three entries of 1 out of 3 at two decimals would give 33.33 each, summing to 99.99, and a step of 0.1 would overshoot to 100.09. So the step has to be one unit of the last decimal that was rounded to. I therefore pass one number through both passes and derive the step from it in a small helper, `CalculateEpsilon`, with the same formula the static field uses now.

For the public side I choose an optional last parameter, `precision`, defaulting to 1. The existing caller in the antispam report passes four arguments and a lambda that adds the value to `entry.Percentage`; that call still compiles and still works with one decimal. A separate method with its own name would only forward to this one. Making the setting a mutable static is worse, because one report could then change the figures of another. The constant becomes `DefaultPrecision`, since that is all it means from now on.

Working through the example at several settings shows the correction holding. Three equal entries with one decimal give 33.3 each, a sum of 99.9, and the first goes up to 33.4, exactly as now. With two decimals they give 33.33, a sum of 99.99, and the first becomes 33.34. With no decimals they give 33, a sum of 99, and the first becomes 34. Six equal entries at no decimals give 17 each, a sum of 102, so the correction runs downwards and the first two drop to 16.

The amount of correction stays reasonable at any setting. Rounding moves a share by at most half a step, so when the counts add up to the total, the whole error is at most half as many steps as there are entries. That bound does not depend on how big a step is, so the order in which steps are handed out, largest counts first, needs no change. I leave that sorting alone.

The number has to be bounded. `Math.Round` on a decimal refuses negative digits by itself, but its own upper limit is 28, and near that limit a value such as 33.33 with all its decimals no longer fits the 28 or so significant digits a decimal holds. Rounded shares and their sum could then be inexact, and a remainder compared with zero might never match. I cap it at 10, which is far more than a report is likely to need and leaves plenty of room. The check sits first in `CalculatePercentages`, so a bad argument throws before `percentageIncreaser` has touched any entry.

The early return on a zero sum deserves a second look. Its comment says that a zero sum means nothing was counted, and with whole percentages that is easily untrue: 300 equal entries have a share of a third of a percent each, and all of them round to 0. Correcting from there would give 1 percent to a hundred of them and nothing to the other two hundred, which is more misleading than zeros. I keep the return as it is, which also keeps one-decimal results untouched, and make the comment state both cases.

Other comments speak of one decimal as a given. The header mentions one decimal and steps of 0.1, the worked example gives figures that hold only for that setting, and the note on midpoints says 6.25 becomes 6.2. Each needs to say which setting it describes. Rounding midpoints to even applies at every setting, so 6.25 stays 6.25 with two decimals and becomes 6 with none.

A test should pin the default first: three equal entries, no fifth argument, giving 33.4, 33.3 and 33.3. Then the same entries at two decimals and at none, the six-entry case at none for the downward direction, and 9997 and 3 out of 10000 at two decimals. Each should also assert a sum of exactly 100.

At the edges, -1 and 11 should throw and leave the entries at their starting values, while 0 and 10 are accepted. A total of zero should still yield zeros whatever the setting, and 300 equal entries at no decimals should all stay at 0, so that the choice about the early return is recorded.

@@ -1,8 +1,9 @@
 /*
  * Spreads percentages over report entries in two passes. First, each entry gets its share of
- * totalCount rounded to one decimal. Then the rounding error is corrected in 0.1 steps, starting
- * with the largest entries. Entries are changed only through the percentageIncreaser callback,
- * which adds to their current value.
+ * totalCount rounded to the requested number of decimals, one by default. Then the rounding error
+ * is corrected in steps of one unit of the last decimal, starting with the largest entries.
+ * Entries are changed only through the percentageIncreaser callback, which adds to their current
+ * value.
  */
 namespace Statistics.Reports.Model
 {
@@ -12,35 +13,51 @@
 
     public static class StatisticsReportHelpers
     {
-        private const int Precision = 1;
+        private const int DefaultPrecision = 1;
+
+        // More decimals than a report needs, yet few enough for decimal to hold every rounded
+        // share and their sum exactly.
+        private const int MaxPrecision = 10;
 
         private static readonly decimal OneHundredPercent = 100;
 
-        private static readonly decimal Epsilon = 1 / (decimal)Math.Pow(10, Precision);
-
+        // The precision is the number of decimals of the resulting percentages, from 0 for whole
+        // percentages up to MaxPrecision. The rounding error is corrected at the same granularity.
         public static void CalculatePercentages<TEntry>(
             this IEnumerable<TEntry> entries,
             long totalCount,
             Func<TEntry, long> propertyGetter,
-            Func<TEntry, decimal, decimal> percentageIncreaser) where TEntry : class
+            Func<TEntry, decimal, decimal> percentageIncreaser,
+            int precision = DefaultPrecision) where TEntry : class
         {
+            // Checked before the first pass, so that a wrong value leaves all entries untouched.
+            if (precision < 0 || precision > MaxPrecision)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(precision),
+                    precision,
+                    "The number of decimals must be between 0 and " + MaxPrecision + ".");
+            }
+
             var roughSum =
-                CalculatePercentagesRoughly(entries, totalCount, propertyGetter, percentageIncreaser);
+                CalculatePercentagesRoughly(entries, totalCount, propertyGetter, percentageIncreaser, precision);
 
-            AdjustPercentagesToGetExactlyOneHundredPercent(entries, propertyGetter, percentageIncreaser, roughSum);
+            AdjustPercentagesToGetExactlyOneHundredPercent(
+                entries, propertyGetter, percentageIncreaser, roughSum, precision);
         }
 
         private static decimal CalculatePercentagesRoughly<TEntry>(
             IEnumerable<TEntry> entries,
             long totalCount,
             Func<TEntry, long> propertyGetter,
-            Func<TEntry, decimal, decimal> percentageIncreaser) where TEntry : class
+            Func<TEntry, decimal, decimal> percentageIncreaser,
+            int precision) where TEntry : class
         {
             var roughSum = 0M;
             decimal perCategoryPercentage;
             foreach (var entry in entries)
             {
-                perCategoryPercentage = CalculateRoughPercentage(propertyGetter(entry), totalCount);
+                perCategoryPercentage = CalculateRoughPercentage(propertyGetter(entry), totalCount, precision);
                 percentageIncreaser(entry, perCategoryPercentage);
 
                 roughSum += perCategoryPercentage;
@@ -53,10 +70,12 @@
             IEnumerable<TEntry> entries,
             Func<TEntry, long> propertyGetter,
             Func<TEntry, decimal, decimal> percentageIncreaser,
-            decimal roughSum) where TEntry : class
+            decimal roughSum,
+            int precision) where TEntry : class
         {
-            // A zero sum means nothing was counted; correcting it would hand out percentages to
-            // empty entries.
+            // A zero sum means nothing was counted, or every share rounds to zero, as with 300
+            // equal entries and whole percentages. Correcting it would hand out percentages to
+            // empty entries, or single out some of many tiny ones.
             if (roughSum == 0)
             {
                 return;
@@ -69,10 +88,11 @@
                 return;
             }
 
-            // Example: three entries of 1 out of 3 give 33.3 each, summing to 99.9, so a +0.1 step
-            // goes to the first of the largest, making 33.4. Six entries of 1 out of 6 give 16.7
-            // each, summing to 100.2, so the first two drop to 16.6.
-            var corrector = Math.Sign(remainingPercentage) * Epsilon;
+            // Example with one decimal: three entries of 1 out of 3 give 33.3 each, summing to 99.9,
+            // so a +0.1 step goes to the first of the largest, making 33.4. Six entries of 1 out of
+            // 6 give 16.7 each, summing to 100.2, so the first two drop to 16.6. With two decimals
+            // the three entries give 33.33 each, and a +0.01 step makes the first 33.34.
+            var corrector = Math.Sign(remainingPercentage) * CalculateEpsilon(precision);
 
             var sortedEntries = entries.OrderByDescending(propertyGetter);
 
@@ -90,11 +110,17 @@
             }
         }
 
-        private static decimal CalculateRoughPercentage(long value, long total)
+        // One unit of the last decimal: 1 for whole percentages, 0.1 for one decimal, and so on.
+        private static decimal CalculateEpsilon(int precision)
+        {
+            return 1 / (decimal)Math.Pow(10, precision);
+        }
+
+        private static decimal CalculateRoughPercentage(long value, long total, int precision)
         {
             // A zero total yields 0 for every entry. Math.Round on a decimal rounds midpoints to
-            // even, so 6.25 becomes 6.2.
-            return total != 0 ? Math.Round(OneHundredPercent * value / total, Precision) : 0;
+            // even, so 6.25 becomes 6.2 with one decimal.
+            return total != 0 ? Math.Round(OneHundredPercent * value / total, precision) : 0;
         }
     }
 }
